When a drawing uses one of AutoCAD's finer or less common length units, such as microinches, mils, nanometers, microns, dekameters or hectometers, the distances shown for clash points come out in meters with an " m" suffix, not in the drawing's own unit. Someone working in microns sees a value that looks nothing like the coordinates they work with. Distances should also be shown correctly for these six units: converted by the right factor and labelled with a short unit suffix, just like the nine units that already work. Other units should behave as they do now.

ConvertWithUnit parses a magnitude, passes it through MagUnits with the unit stored on GluePinPointCommandHandler.UnitsUser, rounds the result to two decimals and appends the suffix from UnitsString. MagUnits has one case for each of nine UnitsValue members: Centimeters, Feet, Decimeters, Inches, Kilometers, Yards, Meters, Miles and Millimeters. Each case multiplies by the factor that ImperialDutRatio returns for that unit. Every other member goes to the default branch, which divides by ImperialDutRatio. Because ImperialDutRatio also returns 1.0 for unlisted units, that branch returns the value unchanged, and UnitsString then labels it " m".

UnitsValue has more members than these nine. Microinches, mils, nanometers, microns, dekameters and hectometers are ordinary choices for a drawing's insertion units, and UnitsUser is probably taken from that setting. A drawing in one of them gets a figure that is really in meters. It is labelled correctly, but it is not in the user's unit, so the feature fails at its job of showing distances the way the drawing measures them.

The factors in ImperialDutRatio are relative to meters: Meters is 1.0, Centimeters 100, Millimeters 1000, Kilometers 0.001. The new units fit the same scheme. A meter is 1e9 nanometers, 1e6 microns, 0.1 dekameters and 0.01 hectometers. The inch-based units follow from the existing Inches factor of 39.3701. A mil is a thousandth of an inch, which gives 39370.1, and a microinch is a millionth of an inch, which gives 39370100.0. Deriving them from the inch figure already in the table keeps the three inch-based units consistent with each other.

Adding the factors to ImperialDutRatio is not enough by itself. The default branch of MagUnits divides, so with only the ratio table extended, a nanometer drawing would get value / 1e9, which is far worse than today's unchanged value. Each new unit therefore also needs an explicit case in MagUnits that multiplies, written in the same one-case-one-return style as the existing nine. I thought about collapsing the named cases into a shared fall-through label. That is a separate cleanup, though, and I keep to the file's pattern so that the only difference is which units are covered.

UnitsString needs a suffix for each new unit, with the leading space the others use. I use " uin" for microinches, " mil" for mils, " nm" for nanometers, " um" for microns, " dam" for dekameters and " hm" for hectometers. For the micro units I pick a plain "u" over the micro sign. A plain ASCII literal avoids depending on how the source file or the message font handles that character, and "um" and "uin" are common spellings in engineering software. Angstroms, gigameters and the astronomical units stay on the existing fallback. They are unlikely drawing units for a clash display, and their two-decimal figures would be odd either way.

The comments have to match. The note above the MagUnits switch lists the behaviour with a Feet example and says only the default branch divides, which stays true, but it should say the named units now include the six new ones. The summary of ImperialDutRatio lists example factors, and I add the new scale so that a reader sees micro and nano units are covered. The fallback sentence there stays accurate. In UnitsString the summary already says unlisted units fall back to " m", which stays true, and I add that the micro units use an ASCII "u".

Two examples with the input "2.5". For Microns today, MagUnits takes the default branch: 2.5 / 1.0 is 2.5, rounding leaves 2.5, and the result is "2.5 m". With the change, it is 2.5 × 1e6 = 2500000, and the result is "2500000 um". For Mils today the output is again "2.5 m". With the change, 2.5 × 39370.1 is 98425.25, which rounds to itself, giving "98425.25 mil". Dekameters gives 2.5 × 0.1 = 0.25, so "0.25 dam" replaces "2.5 m". The existing units are untouched: "2.5" with Feet still gives 8.202, rounded to 8.2, giving "8.2 ft".

Edge cases. The rounding to two decimals is unchanged, so large figures for nanometers and microinches print as long integers, while hectometer values of a few meters keep only two decimals, for example 0.03 hm for 3 meters. That resolution is coarse, but it is the same fixed precision every other unit gets, and changing it is a separate decision. Undefined and the remaining unlisted members still take the default branch and still come out as meters with " m". double.Parse still uses the current culture and still throws on non-numeric text. Nothing here touches the upload, cache, lock or version helpers.

The three switches must agree for each new member. A test should pin down that MagUnits multiplies, never divides, for MicroInches, Mils, Nanometers, Microns, Dekameters and Hectometers, for example that MagUnits(2.5, Microns) equals 2500000 and MagUnits(2.5, Dekameters) equals 0.25. It should also check that ConvertWithUnit produces the matching suffix once UnitsUser is set to each of them. A regression check that Feet and Meters give the same strings as before, and that Undefined still gives the value unchanged with " m", shows that the fallback is intact.

Nothing public changes shape. MagUnits and ConvertWithUnit keep their signatures, and ImperialDutRatio and UnitsString stay private. Callers that already pass one of the nine supported units get identical results. The only visible difference is for the six newly covered units, whose output moves from a meter figure to their own unit and suffix.

@@ -178,9 +178,10 @@
         /// <param name="from">unit value to convert from</param>
         public static double MagUnits(double value, UnitsValue from)
         {
-            // Each named unit multiplies by its factor from ImperialDutRatio, so 10 with Feet
-            // becomes 32.808; only the default branch divides, and because its factor is 1.0 it
-            // returns the value unchanged.
+            // Each named unit, including the fine units MicroInches, Mils, Nanometers, Microns
+            // and the coarse Dekameters and Hectometers, multiplies by its factor from
+            // ImperialDutRatio, so 10 with Feet becomes 32.808; only the default branch divides,
+            // and because its factor is 1.0 it returns the value unchanged.
             switch (from)
             {
                 case UnitsValue.Centimeters:
@@ -200,6 +201,18 @@
                 case UnitsValue.Miles:
                     return value * ImperialDutRatio(from);
                 case UnitsValue.Millimeters:
+                    return value * ImperialDutRatio(from);
+                case UnitsValue.MicroInches:
+                    return value * ImperialDutRatio(from);
+                case UnitsValue.Mils:
+                    return value * ImperialDutRatio(from);
+                case UnitsValue.Nanometers:
+                    return value * ImperialDutRatio(from);
+                case UnitsValue.Microns:
+                    return value * ImperialDutRatio(from);
+                case UnitsValue.Dekameters:
+                    return value * ImperialDutRatio(from);
+                case UnitsValue.Hectometers:
                     return value * ImperialDutRatio(from);
                 default:
                     return (value = value / ImperialDutRatio(from));
@@ -220,8 +233,9 @@
         }
 
         /// <summary>
-        /// Factors relative to Meters (Meters 1.0, Centimeters 100, Millimeters 1000); any unlisted
-        /// unit also gets 1.0.
+        /// Factors relative to Meters (Meters 1.0, Centimeters 100, Millimeters 1000, Microns 1e6,
+        /// Nanometers 1e9, Hectometers 0.01); Mils and MicroInches derive from the Inches factor.
+        /// Any unlisted unit also gets 1.0.
         /// </summary>
         private static double ImperialDutRatio(UnitsValue dut)
         {
@@ -245,6 +259,18 @@
                     return 0.000621371;
                 case UnitsValue.Millimeters:
                     return 1000.0;
+                case UnitsValue.MicroInches:
+                    return 39370100.0;
+                case UnitsValue.Mils:
+                    return 39370.1;
+                case UnitsValue.Nanometers:
+                    return 1000000000.0;
+                case UnitsValue.Microns:
+                    return 1000000.0;
+                case UnitsValue.Dekameters:
+                    return 0.1;
+                case UnitsValue.Hectometers:
+                    return 0.01;
                 default:
                     return 1.0;
             }
@@ -252,7 +278,7 @@
 
         /// <summary>
         /// The suffix includes its leading space; unlisted units fall back to " m", which matches
-        /// the 1.0 factor they get in ImperialDutRatio.
+        /// the 1.0 factor they get in ImperialDutRatio. Micro units use a plain "u" (" um", " uin").
         /// </summary>
         private static string UnitsString(UnitsValue dut)
         {
@@ -276,6 +302,18 @@
                     return " mm";
                 case UnitsValue.Miles:
                     return " mi";
+                case UnitsValue.MicroInches:
+                    return " uin";
+                case UnitsValue.Mils:
+                    return " mil";
+                case UnitsValue.Nanometers:
+                    return " nm";
+                case UnitsValue.Microns:
+                    return " um";
+                case UnitsValue.Dekameters:
+                    return " dam";
+                case UnitsValue.Hectometers:
+                    return " hm";
                 default:
                     return " m";
             }
